The watch tests only ever use one device per watch. A watch can hold watchables from several devices, and nothing checks that each one is read from and written to through its own device. A polling loop that sent a cell edit to the wrong device, or asked one device for another's values, would pass today.

Cover a running watch with two devices whose watchables are interleaved. Each device must be asked only for its own watchables, receive only its own pending edit, and every value must be filled in. The existing checks stay as they are.

Every watchable takes its communication as a constructor argument, so the test double already allows a watch that spans several devices. The polling test does not use that: it adds Speed and Pressure with the same `communication` object. With one device, routing cannot go wrong in a way the test could notice. Whatever the loop does to decide which device serves which watchable, there is only one answer.

The device double has a gap as well. `Read` walks the watchables it is handed and sets each value to the length of its name, but keeps no trace of which ones they were. It counts reads and tracks overlap, nothing more. So even with two devices in a test, a device that was handed the other's watchables would fill them in with perfectly correct looking values. Speed gets 5 whichever device reads it. Values alone cannot prove the routing, so the double has to remember the names it was asked for.

I keep those names in a set rather than a list, because the loop reads the same watchables on every pass and the number of passes is a matter of timing. A set settles after the first pass and still catches a stray name from any pass, which remembering only the latest read would not. Sorting it ordinally gives the assertion a fixed order without relying on the order in which the module hands watchables over. The loop probably runs on another thread and may still be finishing a pass when the test looks, so both adding and copying out happen under the `Written` lock that `Read` already takes for `MaxActive`. The test gets an array copy, never the live set.

For the scenario I use two devices, motor and pump, and add Speed, Pressure, Torque and Flow so that the owners alternate. Interleaving matters: if the loop split the watchables by position, or only grouped neighbours, adjacent watchables of one device could hide it. I schedule one edit per device, 7 for Pressure and 3 for Torque, so that both write paths run and a swap between them shows up.

Take a loop that hands the full list to each device. In a single-device test the only device is asked for Speed and Pressure, the values become 5 and 8, and nothing looks wrong. In the new test the values would still come out as 5, 8, 6 and 4, but motor's names would be Flow, Pressure, Speed and Torque instead of Speed and Torque, and the check fails. If instead everything went through motor alone, pump's read count would stay at 0 and the wait would fail once its three seconds are up.

The edits need the rows behind the watch, which the polling test digs out by reflection on `_watchViewModel`. A second copy of that long expression would be one more thing to mend if the field is renamed, so I move it into a small helper that returns the view model, and both tests go through it. I return the view model rather than the rows so that the helper does not have to spell out the collection's type. The polling test still works on the same `Watchables` collection and indexes the same row.

Timing needs some care. I wait until both devices have finished at least two reads before pausing. The polling test's name says that pending edits are written before the group is read, so by then each edit should have gone out and been overwritten by a read. A pass still running at the pause can only set the same values again, so this test needs no settling sleep. I leave overlap out of it: that check belongs to the polling test, and whether two different devices may be read at the same time is a separate question.

The comment at the top describes one polling test and "the other test", which stops being true with three tests, so it has to mention the two-device case and the names the double now keeps. One assumption still has to be checked by running the test: that the module really does divide its work by communication. The polling test's name speaks of reading a group, which suggests it does, and if it does not, this test is the right place to find out.

@@ -1,9 +1,10 @@
 /*
  * Exercises the watch module loaded through MEF, as the configurer loads it. One test runs the
  * polling loop: a pending cell edit must be written once, reads must fill in values, pausing must
- * stop the loop, and reads must never overlap. The other test checks that watchables whose Id is
- * already present are dropped. A shared device double gives each watchable its name's length on
- * read, records writes, and counts concurrent reads.
+ * stop the loop, and reads must never overlap. Another runs the loop over two devices: each must
+ * be asked only for its own watchables and receive only its own edit. The last test checks that
+ * watchables whose Id is already present are dropped. A shared device double gives each watchable
+ * its name's length on read, records writes and the names it read, and counts concurrent reads.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
@@ -45,6 +46,20 @@
         /// one means two reads overlapped.
         /// </summary>
         public int Reads, Active, MaxActive;
+        private readonly SortedSet<string> _readNames = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of all watchables this device was ever asked to read, each once and in ordinal
+        /// order. It is a copy, so a pass still running cannot disturb the caller.
+        /// </summary>
+        public string[] ReadNames
+        {
+            get
+            {
+                lock (Written)
+                    return _readNames.ToArray();
+            }
+        }
 
         public void Read(IEnumerable<IWatchable> watchables)
         {
@@ -53,7 +68,11 @@
             lock (Written)
                 MaxActive = Math.Max(MaxActive, active);
             foreach (var w in watchables)
+            {
                 w.Value = new SimpleValue(w.Name.Length);
+                lock (Written)
+                    _readNames.Add(w.Name);
+            }
             // The sleep keeps each read open long enough for an overlapping read to show up in
             // Active.
             Thread.Sleep(5);
@@ -78,6 +97,10 @@
         return container.GetExportedValue<IWatchModule>().CreateNewWatch();
     }
 
+    /// <summary>The view model behind the watch; its rows take the grid's cell edits.</summary>
+    private static WatchViewModel ViewModelOf(IWatch watch) =>
+        (WatchViewModel)watch.GetType().GetField("_watchViewModel", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(watch)!;
+
     private static void WaitFor(Func<bool> condition) =>
         SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(3)).Should().BeTrue();
 
@@ -88,7 +111,7 @@
         var watch = CreateWatch();
         watch.AddRangeWatchables([new Watchable(communication, "Speed"), new Watchable(communication, "Pressure")]);
         // The grid's edit of a cell: the row schedules the value for the loop's next write.
-        var rows = ((WatchViewModel)watch.GetType().GetField("_watchViewModel", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(watch)!).Watchables;
+        var rows = ViewModelOf(watch).Watchables;
         rows[1].Value = new SimpleValue(7m);
 
         watch.StartWatch();
@@ -118,6 +141,32 @@
     }
 
     [Fact]
+    public void StartWatch_ServesEachWatchableThroughItsOwnDevice()
+    {
+        var motor = new Communication();
+        var pump = new Communication();
+        var watch = CreateWatch();
+        // The owners alternate, so neighbouring watchables never share a device.
+        watch.AddRangeWatchables([
+            new Watchable(motor, "Speed"), new Watchable(pump, "Pressure"),
+            new Watchable(motor, "Torque"), new Watchable(pump, "Flow")]);
+        var rows = ViewModelOf(watch).Watchables;
+        rows[1].Value = new SimpleValue(7m);
+        rows[2].Value = new SimpleValue(3m);
+
+        watch.StartWatch();
+        WaitFor(() => motor.Reads >= 2 && pump.Reads >= 2);
+        watch.PauseWatch();
+
+        motor.Written.Should().Equal(("Torque", (object)3m));
+        pump.Written.Should().Equal(("Pressure", (object)7m));
+        // Either device would fill in the same values, so only the names show who was asked.
+        motor.ReadNames.Should().Equal("Speed", "Torque");
+        pump.ReadNames.Should().Equal("Flow", "Pressure");
+        watch.CurrentWatchables.Select(w => w.Value.ModelValue).Should().Equal(5, 8, 6, 4);
+    }
+
+    [Fact]
     public void AddingWatchables_SkipsIdsAlreadyWatchedOrRepeated()
     {
         var communication = new Communication();
